On the arena challenge list, an opponent's attack value is a bare number in the same colour whatever the local player's own attack is. To judge a fight, the player has to find their own value and compare it by hand, for every row. An opponent's attack should show at a glance whether that opponent is weaker, about even or stronger than the player, and should be compared afresh when the row is shown again. Rows should also be able to show the exact difference, off by default. The player's own row keeps its present look.

The row has two ways of being filled, and both end in the same attack label. InitPlayer writes the local player's GetCombatValue with the "f0" format, and InitUI writes the opponent's uiCombatValue with a plain ToString. Neither of them relates one number to the other, and neither touches the label's colour, so an opponent's row says how strong the opponent is but not whether that is a lot for this particular player.

That is an awkward gap for a list whose purpose is choosing whom to fight. AthleticsWindow keeps an array of four of these items, so there are several numbers to weigh, and the only reference point is the player's own value, which the player has to find and remember. Everything needed for the comparison is already within reach of the row: the opponent's record is stored in arenaMember, and the player's value comes from the same account call that InitPlayer uses.

I want the colour of the attack number to carry the answer, because it needs no new widget and no layout work. The row has only the labels it declares, and refreshCDLabel is the one that might tempt me as a spare, but its name points to a different job and the window probably writes to it. Adding an icon would mean a new sprite reference in every prefab. A colour on the existing label works with the prefabs as they are.

Three states are better than two. With only weaker and stronger, an opponent one point ahead would look as threatening as one with double the attack. So I use a band around the player's own value, given as a share of that value, in which the opponent counts as about even. A share scales from low-level accounts to high-level ones, where a fixed number of points would not. I default it to 0.05 and leave it, together with the three colours, as public fields so that it can be tuned in the inspector like the rest of the row's setup.

Take a player whose combat value is 12345.6 and an opponent with 13000. At present the opponent's label reads "13000" in whatever colour the label already has. With the comparison, the player's value rounds to 12346, the gap is 654 and the band is about 617, so the opponent is outside it and gets the stronger colour. The text is still "13000" unless the row asks for the difference, in which case it reads "13000 (+654)".

For the same player, an opponent with 12900 has a gap of 554, which is inside the band, so the even colour applies. An opponent with 11000 has a gap of -1346 and gets the weaker colour, or "11000 (-1346)" with the difference turned on. Today these two rows would differ only in their digits. The comparisons are strict on both sides, so a gap that lands exactly on the edge of the band still counts as even.

The rounding deserves some care. InitPlayer shows the player's value as a whole number, so a difference computed from the unrounded value could disagree with the two numbers on screen. I therefore round the player's value to a whole number first, with halves going away from zero, and use the rounded value both for the difference and for the colour. I do the arithmetic in double, because subtracting in an unsigned type would wrap when the opponent is weaker, and a float would start losing single points on very large values.

The difference as text stays off by default. It makes the label longer, and I do not know that every layout has room for it. It is still worth offering, because colour alone is not much help to a player who cannot tell red from green. The format gives an explicit sign to positive and negative gaps and a plain 0 when the values match.

Timing matters as well. The opponent's value is fixed once InitUI has received it, but the player's own can change while the list is closed, for example through better equipment. If the window only hides and shows its rows, a colour computed once would go stale. OnEnable already looks the pet border up again each time, so it is a natural place to repeat the comparison. A change while the row stays visible is not followed; that would need polling or an event, and I do not think it is worth either here.

Repeating the work in OnEnable means it also runs before the row has ever been filled, and on the row that shows the local player. Testing arenaMember for null would cover only the first case: only InitUI sets it, and InitPlayer does not clear it, so a row that changes from opponent to player would still hold the old opponent. I keep an explicit flag instead, set by InitUI and cleared by InitPlayer, and the refresh returns at once when it is not set.

The same reuse raises the question of the label's colour. If InitPlayer takes over a row that was painted for an opponent, the player's own number would keep the red or green. So the first time I paint, I remember the colour the label had, and InitPlayer puts that back. When nothing has been painted, restoring does nothing, so a row that only ever shows the player keeps its present look. Capturing at the moment of painting rather than in Awake also avoids depending on the object having been activated before it is filled.

Alpha is separate from the hue. If the list is faded in by a tween on the label, writing a complete colour would make the number jump to full opacity. I take the alpha from the label at that moment, both when painting and when restoring, so only red, green and blue ever change. I should still check that no other code recolours this label, since the two would then compete; that seems unlikely.

For other code, the signatures of InitPlayer and InitUI do not change, so the window can fill its four rows exactly as before. The visible difference is that opponents' attack numbers are coloured by default. Existing prefabs have no stored values for the new public fields, so they pick up the initial ones and need no editing. A screen that wants the old plain look can turn the marking off, and the refresh then restores the label's colour.

A test should pin down the three states and both edges of the band, with a player at 10000: 10500 and 9500 are even, 10501 is stronger and 9499 is weaker. It should also check that a player value of 0 makes any positive opponent stronger, that the text is the bare number with the difference off and carries the right sign with it on, that going from InitUI to InitPlayer brings back the label's first colour, and that enabling an unfilled row leaves its label alone.

@@ -6,6 +6,11 @@
  * stored by InitUI. The pet border is looked up in OnEnable, so InitUI relies on the object having
  * been enabled first. OnDestroy detaches both button handlers and then drops the button
  * references.
+ *
+ * An opponent's attack value is set against the local player's own: the label colour says whether
+ * the opponent is weaker, about even or stronger, and showAttackGap adds the difference as a
+ * number. The comparison is made in InitUI and again on every enable; InitPlayer puts the label's
+ * own colour back.
  */
 using UnityEngine;
 
@@ -26,6 +31,30 @@
     public GameObject combatButton;
 
     public UILabel refreshCDLabel;
+
+    /// <summary>
+    /// Colours an opponent's attack value by how it compares with the local player's.
+    /// </summary>
+    public bool markAttackStrength = true;
+
+    /// <summary>
+    /// Adds the signed difference to the local player's attack behind an opponent's value.
+    /// </summary>
+    public bool showAttackGap = false;
+
+    /// <summary>
+    /// Share of the local player's attack within which an opponent still counts as even.
+    /// </summary>
+    public float evenAttackMargin = 0.05f;
+
+    /// <summary>
+    /// Only red, green and blue of these three are used; the label keeps its alpha.
+    /// </summary>
+    public Color weakerAttackColor = new Color(0.4f, 0.9f, 0.4f);
+
+    public Color evenAttackColor = new Color(1f, 0.85f, 0.3f);
+
+    public Color strongerAttackColor = new Color(1f, 0.35f, 0.3f);
 
     /// <summary>
     /// Found by path in OnEnable; InitUI hides it.
@@ -43,9 +72,21 @@
     private uint rankIndex;
 
     /// <summary>
-    /// Set only by InitUI; OnShowModelEvent reads its appearance fields.
+    /// Set only by InitUI; OnShowModelEvent reads its appearance fields and RefreshAttackMark its
+    /// combat value.
     /// </summary>
     private CArenaMember arenaMember;
+
+    /// <summary>
+    /// True after InitUI, false after InitPlayer and before the row is first filled.
+    /// </summary>
+    private bool showsOpponent;
+
+    /// <summary>
+    /// The attack label's own colour, valid only while attackColorChanged is true.
+    /// </summary>
+    private Color attackLabelColor;
+    private bool attackColorChanged;
 
     private ushort petID;
     private ElementType petType;
@@ -87,6 +128,8 @@
         // The path is relative to this row and is looked up again on every enable.
         petRoot = MGUtility.GetObj(gameObject, "IconFight/Sprite/PetBorder");
         sptPetIcon = MGUtility.GetCompt<UISprite>(petRoot, "PetIcon");
+        // The local player's attack may have changed while the row was hidden.
+        RefreshAttackMark();
     }
 
     public void InitPlayer(uint index)
@@ -98,6 +141,9 @@
         playLevel.text = "Lv. " + Single<CAccountData>.Instance.m_ucLevel;
         // "f0" rounds to a whole number, so 1234.6 shows as "1235".
         plyaerAttackLabel.text = Single<CAccountData>.Instance.GetCombatValue().ToString("f0");
+        // The row may have shown an opponent before, so its colour must not stay behind.
+        showsOpponent = false;
+        RestoreAttackColor();
         rankingLabel.text = index.ToString();
 
         CHeroInfo info = Single<GameConfig>.Instance.GetHeroInfo(Single<CAccountData>.Instance.m_usRoleID);
@@ -118,7 +164,9 @@
         // The opponent's raw name is converted with StringX and then passed through resetName
         // together with the equipment array.
         playName.text = Single<CAccountData>.Instance.resetName(data.m_EquipArray, StringX.GetStringX(data.PlayerName), false);
-        plyaerAttackLabel.text = data.uiCombatValue.ToString();
+        // Writes the attack label, both its text and its colour.
+        showsOpponent = true;
+        RefreshAttackMark();
         rankingLabel.text = rankIndex.ToString();
         // Unlike InitPlayer, the level is shown without the "Lv. " prefix.
         playLevel.text = data.ucLevel.ToString();
@@ -136,6 +184,76 @@
             petRoot.SetActive(false);
             petID = 0;
         }
+    }
+
+    /// <summary>
+    /// Writes the opponent's attack value and compares it with the local player's current one.
+    /// Does nothing while the row shows the local player or has not been filled yet.
+    /// </summary>
+    private void RefreshAttackMark()
+    {
+        if (!showsOpponent)
+        {
+            return;
+        }
+        // Rounded to a whole number as InitPlayer shows it, so the gap agrees with both labels.
+        double ownAttack = System.Math.Round((double)Single<CAccountData>.Instance.GetCombatValue(), System.MidpointRounding.AwayFromZero);
+        double gap = arenaMember.uiCombatValue - ownAttack;
+
+        string attackText = arenaMember.uiCombatValue.ToString();
+        if (showAttackGap)
+        {
+            attackText += " (" + gap.ToString("+0;-0;0") + ")";
+        }
+        plyaerAttackLabel.text = attackText;
+
+        if (markAttackStrength)
+        {
+            PaintAttack(GetAttackColor(gap, ownAttack));
+        }
+        else
+        {
+            RestoreAttackColor();
+        }
+    }
+
+    private Color GetAttackColor(double gap, double ownAttack)
+    {
+        // A gap exactly on the margin still counts as even.
+        double margin = ownAttack * evenAttackMargin;
+        if (gap > margin)
+        {
+            return strongerAttackColor;
+        }
+        if (gap < -margin)
+        {
+            return weakerAttackColor;
+        }
+        return evenAttackColor;
+    }
+
+    private void PaintAttack(Color color)
+    {
+        // Only the first paint sees the label's own colour; later ones would see a mark.
+        if (!attackColorChanged)
+        {
+            attackLabelColor = plyaerAttackLabel.color;
+            attackColorChanged = true;
+        }
+        color.a = plyaerAttackLabel.color.a;
+        plyaerAttackLabel.color = color;
+    }
+
+    private void RestoreAttackColor()
+    {
+        if (!attackColorChanged)
+        {
+            return;
+        }
+        Color color = attackLabelColor;
+        color.a = plyaerAttackLabel.color.a;
+        plyaerAttackLabel.color = color;
+        attackColorChanged = false;
     }
 
     private void OnShowModelEvent(GameObject obj)
